The pointer ray is always drawn with exactly four points, and those points are built twice, once for the UI-hit case and once for the idle case. Because the line's colours come from the focus and off gradients, four vertices are often too few to show a gradient with several keys cleanly. Designers should be able to choose how many points the ray uses from the inspector, with today's four as the default, and never fewer than two. The line renderer's point count should also follow that setting, so it no longer depends on how the renderer happens to be set up.

Today `updateRay` declares a local `Vector3[] _pos`. In each branch it fills that with a new four-element array: the start, `Vector3.Lerp` at 0.33f, `Vector3.Lerp` at 0.66f, and the end. It then hands the array to `lineRenderer.SetPositions`. The two branches differ in how `_end` is found, which gradient they apply, and whether the gaze marker is placed. When `_on` is true the caller passes the hit point. When it is false, `_end` becomes `_start + thisTransform.forward * defaultDistance`. After that, the same four-point literal is written out a second time. Nothing sets `lineRenderer.positionCount`, so the drawn line relies on the renderer already being set to four in the inspector. If it is set to two, only the first two points are probably used. If it is set to more, stale vertices probably remain.

The reason for four points rather than two is almost certainly the gradients. `rayFocusColor` and `rayOffColor` are applied through `colorGradient`, and the line renderer interpolates colour between vertices. Four vertices give only three colour spans. A gradient with a bright tip, or a fade near the pointer, gets flattened. The right number of points depends on the gradients the designer picks, so it belongs in the inspector and not in a literal.

I will add a serialized `rayPointCount` with an initializer of 4. Existing prefabs have no stored value for it, so they pick up the initializer and keep drawing four points. Next to it I keep a cached `rayPositions` array. Allocating a fresh array on every pointing event is needless once the size is configurable. A reused buffer that is rebuilt only when the count changes is cleaner. A small `allocateRayPositions` clamps the count to at least two with `Mathf.Max` and reallocates only when the length differs. It also sets `lineRenderer.positionCount`, but only when the value actually differs. `fillRayPositions` then writes evenly spaced points with `Vector3.Lerp(_start, _end, (float)_i / _last)`. That loop replaces both duplicated literals, so each branch shrinks to one call.

I considered keeping the hard-coded fractions and only making the array bigger. That does not generalise: 0.33 and 0.66 mean nothing for six points. I also considered computing the count from the ray length. That would tie vertex density to distance, which is not what the gradients need, so a plain count is simpler and predictable. I call `allocateRayPositions` both in `Awake`, so the renderer has the right count before the first event, and at the top of `updateRay`, so a value changed in the inspector during play takes effect on the next frame. The per-frame cost is a length comparison and a property read.

The edge cases are the bounds. A count of zero or one makes no sense for a line, and one would also make `_last` zero and divide by zero. So the floor of two is enforced twice. `OnValidate` raises the serialized value back to two in the editor. `allocateRayPositions` applies the same minimum at runtime in case a value slips through some other way. With exactly two points, `_last` is 1 and the loop writes only the start and the end, which is a plain straight line. The loop always writes index 0 as `_start` and index `_last` as `_end` exactly, so the end point the gaze sprite sits on always matches the line's tip.

One small difference at the default count is intended. The two middle points move from 0.33 and 0.66 to true thirds. For a hit at `_start` = (0,0,0) and `_end` = (0,0,3), the current lines give z values of 0, 0.99, 1.98 and 3. The new lines give 0, 1, 2 and 3. The endpoints, the gradient choice and the sprite placement are the same. With the count set to 6 for the same hit, the points fall at z = 0, 0.6, 1.2, 1.8, 2.4 and 3, which gives the gradient five spans instead of three.

The idle case works the same way. With `defaultDistance` of 2 and forward along +z from the origin, `_end` becomes (0,0,2). Today the points are 0, 0.66, 1.32 and 2. With the default count they become 0, 0.667, 1.333 and 2, and the off gradient and the hidden gaze sprite are unchanged. The comment above the focus branch that spoke of four points at roughly one third and two thirds becomes false, so I will reword it to describe evenly spaced points.

Nothing else in the class changes. `OnDestroy` still unsubscribes, `gazeTransform` is still placed with the `LookRotation` facing back toward the start, and `SetPositions` now receives `rayPositions` in place of the local. No other code refers to this component's members, as far as I know, and every new member is private, so nothing outside needs to change.

A test should pin down four things. First, with the default count, `lineRenderer.positionCount` is 4 after `Awake`, and the first and last positions equal `_start` and `_end` for both `_on` values. Second, setting the count to 1 or 0 still yields two points and no NaN positions. Third, changing the count between two `updateRay` calls resizes the renderer without leaving stale vertices. Fourth, the idle case ends exactly at `_start + forward * defaultDistance`.

@@ -27,6 +27,11 @@
         [SerializeField]
         private Gradient rayFocusColor;
 
+        [SerializeField]
+        [Tooltip("Number of points along the ray (minimum 2). More points follow the color gradients more closely.")]
+        private int rayPointCount = 4;
+        private Vector3[] rayPositions;
+
         private WorldSpaceInput worldSpaceInput;
         private Transform thisTransform;
 
@@ -36,6 +41,7 @@
             gazeTransform = gazeSprite.transform;
             worldSpaceInput = GetComponent<WorldSpaceInput>();
             worldSpaceInput.OnGUIPointing += updateRay;
+            allocateRayPositions();
         }
 
         private void OnDestroy()
@@ -43,20 +49,46 @@
             worldSpaceInput.OnGUIPointing -= updateRay;
         }
 
+        private void OnValidate()
+        {
+            if (rayPointCount < 2)
+            {
+                rayPointCount = 2;
+            }
+        }
+
+        private void allocateRayPositions()
+        {
+            int _count = Mathf.Max(2, rayPointCount);
+            if (rayPositions == null || rayPositions.Length != _count)
+            {
+                rayPositions = new Vector3[_count];
+            }
+            if (lineRenderer.positionCount != _count)
+            {
+                lineRenderer.positionCount = _count;
+            }
+        }
+
+        private void fillRayPositions(Vector3 _start, Vector3 _end)
+        {
+            int _last = rayPositions.Length - 1;
+            for (int _i = 0; _i <= _last; _i++)
+            {
+                rayPositions[_i] = Vector3.Lerp(_start, _end, (float)_i / _last);
+            }
+        }
+
         private void updateRay(bool _on, Vector3 _start, Vector3 _end)
         {
             gazeSprite.gameObject.SetActive(_on);
 
-            Vector3[] _pos = null;
+            allocateRayPositions();
             if (_on)
             {
-                // Four points at the start, roughly one third, roughly two thirds and the end of
-                // the segment.
-                _pos = new Vector3[]{_start,
-                                    Vector3.Lerp(_start , _end, 0.33f),
-                                    Vector3.Lerp(_start , _end, 0.66f) ,
-                                    _end
-                                    };
+                // Evenly spaced points from the start to the end of the segment, as many as
+                // rayPointCount asks for (at least two).
+                fillRayPositions(_start, _end);
 
                 lineRenderer.colorGradient = rayFocusColor;
 
@@ -68,16 +100,12 @@
             else
             {
                 _end = _start + (thisTransform.forward * defaultDistance);
-                _pos = new Vector3[]{_start,
-                                    Vector3.Lerp(_start , _end, 0.33f),
-                                    Vector3.Lerp(_start , _end, 0.66f) ,
-                                    _end
-                                    };
+                fillRayPositions(_start, _end);
 
                 lineRenderer.colorGradient = rayOffColor;
             }
 
-            lineRenderer.SetPositions(_pos);
+            lineRenderer.SetPositions(rayPositions);
         }
     }
 }
